When someone composes a tip that has no location yet and opens the map to choose one, the map starts at latitude 0, longitude 0, far from anything they could be reporting. They have to travel across the whole map before picking. If the app may use the precise device location, the map should open where the device was last known to be. A location already chosen must still win.

The composer page's callback builds the location selector from `composerPage.ViewModel.Location`, and when that is null both coordinates fall back to a literal 0. That is a valid point on the map but a useless one for a tip, which is nearly always about somewhere close to the person writing it. The platform already keeps a last known position per location provider, so a much better starting point is available without asking the user for anything new.

I want the fallback order to be the chosen location, then the device's last known position, then 0. Reading the last known position is synchronous, so the selector can still be constructed and pushed straight away. Requesting a fresh fix would mean waiting, timeouts and a cancel path before the map appears, which is too much for a mere starting point. I also leave `Location` on the view model alone: only a pick in the selector writes it, so a tip does not acquire a position just because the map was opened.

`HasLocationPermission` is already handed to the selector, but the task asks for precise location access in particular, so I check `AccessFineLocation` directly before asking. Without that grant the helper returns null and the map opens at 0, 0 as it does now; that includes someone who grants only approximate location. Among the enabled providers I take the position with the greatest `Time`, because the first provider in the list may hold an old one. I set no age limit: even a stale position is usually a better start than 0, 0. Providers with nothing recorded return null and are skipped.

Take a tip with no location on a device whose GPS provider last recorded 52.37, 4.90. Today the selector receives 0 and 0; with the new fallback it receives 52.37 and 4.90. If the network provider has a later entry at 52.40, 4.95, that one is used instead. A tip whose location is already 48.85, 2.35 opens there both before and after, and the device is not queried at all. Since the test is on the location object being null, a location genuinely stored as 0, 0 is respected too.

Nothing changes for the drawer, the main activity or the category list, which start this screen with just a category and an activity. Two things still have to be checked: that the app's manifest declares precise location, which is probably so, and that the selector page attaches no special meaning of its own to 0, 0. Tests should pin down that an existing location beats the device position, that the newest provider entry is chosen, and that a missing permission or an absence of recorded positions still gives 0, 0.

@@ -65,10 +65,14 @@
 
             return new SolteLio.Applications.SafeZoneApp.Screens.Tips.TipComposerPage(async composerPage =>
             {
-                // With no location yet, the selector opens at latitude 0, longitude 0. A pick
-                // stores a GeoLocation stamped with the current time and refreshes the address;
-                // the second callback closes the modal.
-                var latlongPage = new SolteLio.Applications.SafeZoneApp.Screens.Tips.TipLocationSelectorPage(composerPage.ViewModel.Location?.Latitude ?? 0, composerPage.ViewModel.Location?.Longitude ?? 0, composerPage.ViewModel.HasLocationPermission, (lat, lng) =>
+                // With no location yet, the selector opens at the device's last known position,
+                // or at latitude 0, longitude 0 if there is none. A pick stores a GeoLocation
+                // stamped with the current time and refreshes the address; the second callback
+                // closes the modal.
+                var deviceLocation = composerPage.ViewModel.Location == null ? GetLastKnownDeviceLocation() : null;
+                var initialLatitude = composerPage.ViewModel.Location?.Latitude ?? deviceLocation?.Latitude ?? 0;
+                var initialLongitude = composerPage.ViewModel.Location?.Longitude ?? deviceLocation?.Longitude ?? 0;
+                var latlongPage = new SolteLio.Applications.SafeZoneApp.Screens.Tips.TipLocationSelectorPage(initialLatitude, initialLongitude, composerPage.ViewModel.HasLocationPermission, (lat, lng) =>
                 {
                     composerPage.ViewModel.Location = new SolteLio.Geography.GeoLocation(lat, lng, Time.Now, null, null, null, null, null, null, null, null, null);
                     composerPage.ViewModel.UpdateAddressFromCurrentLocation();
@@ -77,6 +81,30 @@
                 });
                 await composerPage.Navigation.PushModalAsync(latlongPage);
             });
+        }
+
+        // Returns the most recent position any enabled provider has recorded, or null without
+        // precise location permission or when nothing has been recorded.
+        private global::Android.Locations.Location GetLastKnownDeviceLocation()
+        {
+            if (ContextCompat.CheckSelfPermission(this, global::Android.Manifest.Permission.AccessFineLocation) != global::Android.Content.PM.Permission.Granted)
+            {
+                return null;
+            }
+
+            var locationManager = (global::Android.Locations.LocationManager)GetSystemService(Context.LocationService);
+            global::Android.Locations.Location newest = null;
+
+            foreach (var provider in locationManager.GetProviders(true))
+            {
+                var candidate = locationManager.GetLastKnownLocation(provider);
+                if (candidate != null && (newest == null || candidate.Time > newest.Time))
+                {
+                    newest = candidate;
+                }
+            }
+
+            return newest;
         }
 
         protected override async void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
